Hiding the area mode UI should be safe at any moment. Today, hiding it before it was ever shown builds the legends only to switch them off. In a scene without an area sidebar, toggling the UI or deselecting all groups fails with an exception. Leaving area mode and re-entering within the same frame leaves the user without a zoom button.

Hiding should create nothing, and legends first requested while the UI is hidden should start hidden. A missing sidebar should simply be skipped. Re-entering should always give a live zoom button, and the controller should report none right after hiding.

The three symptoms share one cause: the controller assumes that a hide always follows a completed show, in a scene that has every piece of UI. ShowUI calls legends.gameObject.SetActive(show) whatever the value of show, and the legends property creates the view on first access. So ShowUI(false) on a fresh controller loads the prefab, instantiates it, parents it, colours it, and then deactivates it. Nothing is visibly wrong at the end, but work is done and an object is left behind for a mode the user may never open.

The simple cure is to touch the legends in ShowUI only when show is true or _legends already exists. On its own that would bring in a regression. Today, after ShowUI(false), anyone reading legends gets an inactive object, because the hide has already created it. If the hide creates nothing, a later read of the property would instantiate the prefab in whatever active state it was saved with, probably active, and legends would pop up outside area mode. So the controller has to remember the last request, and the getter has to apply it on creation.

I keep that memory as a flag that is true only once a hide has been requested, not as one meaning "shown". Before any ShowUI call, reading legends gives the prefab's own active state today, and a false default for the hidden flag leaves that case alone. ShowUI has to set the flag before it reads the property, so that a show arriving after a hide does not create the view under the old value; SetActive(true) would correct it anyway, but the order is easier to follow.

The sidebar is different, because it is used directly as sideBar.ShowUI(show) and sideBar.DeselectAllGroups(). I expect the lookup behind it to return null in a scene with no AreaSideBar, and both calls then throw. In ShowUI the exception comes last, after the legends and the toolbar have been switched, so the caller sees a failure from a toggle that is mostly done. With no sidebar there are no sidebar entries to deselect or show, so skipping is the right result. I read the property once into a local, since a failed lookup is probably repeated on each access, and I compare with != null instead of using ?. because Unity's overloaded comparison also catches destroyed objects.

The zoom button problem is one of timing. Destroy does not destroy at once; Unity removes the object later in the same frame, and until then the reference still compares as not null. Show destroys the button on hide but keeps the reference, while the showing branch only creates a button if zoomButton == null. Clearing the property straight after Destroy closes that gap. DestroyImmediate would also do it, but it is discouraged at runtime and could pull the object away while its own callbacks are running.

Take a hide and a show in one frame, starting with button A. Under the present lines the hide schedules A for destruction, the show finds zoomButton still non-null, skips creation and initialises A; at the end of the frame A is gone and the mode has no button. With the reference cleared, the show finds null, creates B and initialises that, and only A disappears. CameraController passes its isAreaMode flag straight into Show, so a quick flip of modes can plausibly reach this path.

For the legends, ShowUI(false) on a fresh controller today leaves _legends pointing at an inactive instance. Afterwards _legends stays null and the hidden flag is true; a later read of legends yields an inactive instance, and ShowUI(true) yields an active one. The toolbar call receives !show in every case, as it does now, so the floor controls still come back on a hide even without a sidebar.

Tests should pin down that a first hide creates no legends, that reading legends after it returns an inactive object, and that a following show activates it. They should also check that ShowUI and DeselectAllGroups complete without a sidebar, and that hide then show in one frame leaves a zoom button alive on the next frame. Whether the generator and runner steps tolerate a missing sidebar still has to be checked separately.

@@ -40,10 +40,13 @@
         AreaSideBar _sideBar;
 
         AreaLegendsView _legends;
+        // True once ShowUI was last asked to hide; legends created after that start hidden.
+        bool _legendsHidden;
+
         /// <summary>
         /// On first access the legends prefab is loaded from Resources and instantiated under the
         /// shared canvas, keeping its local layout, then given the low-ceiling and unusable-area
-        /// colours.
+        /// colours. If the area UI was last hidden, the new legends are deactivated as well.
         /// </summary>
         public AreaLegendsView legends
         {
@@ -57,6 +60,9 @@
                     _legends.transform.SetParent(canvas.transform, false);
                     _legends.SetLowCeilingColor(HighlightFinalize.lowCeilingColor);
                     _legends.SetUnusableColor(HighlightFinalize.unusableColor);
+                    // ShowUI(false) does not create the legends, so its request is applied here.
+                    if (_legendsHidden)
+                        _legends.gameObject.SetActive(false);
                 }
                 return _legends;
             }
@@ -122,11 +128,16 @@
 
         public void DeselectAllGroups()
         {
-            sideBar.DeselectAllGroups();
-        }
-
-        /// <summary>
-        /// Hides or show sidebar and legend
+            // Without a sidebar in the scene there are no entries to deselect.
+            var currentSideBar = sideBar;
+            if (currentSideBar != null)
+                currentSideBar.DeselectAllGroups();
+        }
+
+        /// <summary>
+        /// Hides or show sidebar and legend. Hiding is safe before the first show: legends that do
+        /// not exist yet are not created for it. A scene without a sidebar only toggles the
+        /// legends and the floor toolbar.
         /// </summary>
         public void ShowUI(bool show)
         {
@@ -140,10 +151,17 @@
                     structure.needEntryUpdates.Add(g);
                 }
             }
-            legends.gameObject.SetActive(show);
+            // Set before the legends are accessed, since creating them reads this flag.
+            _legendsHidden = !show;
+            // Reading the property creates the legends, so a hide only touches existing ones.
+            if (show || _legends != null)
+                legends.gameObject.SetActive(show);
             // The floor toolbar controls are enabled exactly when the area UI is hidden.
             Toolbar.self.SetAddAndManageFloorState(!show);
-            sideBar.ShowUI(show);
+
+            var currentSideBar = sideBar;
+            if (currentSideBar != null)
+                currentSideBar.ShowUI(show);
         }
 
         public void Show(Transform target, bool show, bool animated)
@@ -155,8 +173,8 @@
             structure.sideBar = sideBar;
             if(show)
             {
-                // The zoom button is created once and reused while the mode is shown; Init rebinds
-                // it to the structure on every show.
+                // The zoom button is created on the first show after a hide and reused while the
+                // mode stays shown; Init rebinds it to the structure on every show.
                 if (zoomButton == null)
                 {
                     zoomButton = ZoomButton.CreateOnParent(CameraController.self.newCanvas.transform);
@@ -169,7 +187,12 @@
             else
             {
                 if (zoomButton != null)
+                {
                     Destroy(zoomButton.gameObject);
+                    // Destroy only takes effect later in the frame. Dropping the reference now
+                    // makes a show in the same frame create a new button, not reuse this one.
+                    zoomButton = null;
+                }
             }
        
             if (!show)
